The login screen lets go of a login attempt too early. The loading indicator disappears as soon as the credentials are accepted, while the main screen still has to open. If opening it then fails, the user is told that logging in failed, which is untrue. "Wachtwoord vergeten?" also stays available throughout, so the user can walk away from a login that is still running. The screen should stay busy, with both buttons unavailable, until the main screen is open or the attempt has failed, and a main screen that does not open should get its own message.

Submit treats two different steps as one. Inside a single try it turns on ShowLoadingIndicator, awaits AccountManager.AuthenticateAndLogin, turns the flag off again and only then awaits the navigation to MainViewModel. From the user's side the attempt lasts until the main screen appears, but from the flag's side it is over the moment the credentials are accepted. Every symptom I want to fix follows from that mismatch or from who is told about it.

The first symptom is the indicator itself. CanExecuteLogin requires a filled EmailAddress, a filled Password and ShowLoadingIndicator to be false. Once the flag drops before the navigation, that predicate is true again although Submit is still awaiting something. The async command probably refuses a second run of its own accord while the first is busy, so I do not claim a double login here. What is certain is that the screen presents itself as idle while it is not.

The second symptom is the wrong message. The catch for Exception shows "Het is niet gelukt om in te loggen. Probeer het nogmaals." and it sits on the same try as the navigation. So an exception thrown while opening the main screen ends up there too, after AuthenticateAndLogin has already completed. The user reads that logging in did not work, and is likely to start doubting a password that was just accepted.

The third one is the forgotten-password command. It is built from ForgotPassword alone, without a predicate, so nothing about a running login holds it back. The user can start a login, tap it, and be on another screen when the answer arrives. A success then pulls them to the main screen, and a failure raises an alert about a form they have left. I also know that the forgot-password view model navigates to LoginViewModel itself, so the user could even reach a login screen again while the earlier attempt is still pending.

There is also a smaller problem in how the flag and the commands are kept in step. Setting ShowLoadingIndicator to true is not followed by a RaiseCanExecuteChanged in Submit; only the finally block raises it. The predicate changes its answer at the start of the attempt, but this code does not announce it. The command class may raise the event itself when it starts running, but that would help only the submit command, not the other button I now want to depend on the flag.

I therefore want one small method, SetLoginRunning, that sets the flag and re-evaluates both commands. Submit calls it with true at the start of the try and with false in the finally, and nothing in between touches the flag. The alternative is to move the existing assignment below the navigation and sprinkle two raise calls around it. That works today, but it leaves the same trap for whoever next changes the flow, because the flag and the two commands have to move together every time.

For the messages, I split the work into TryAuthenticate and OpenMainScreen. TryAuthenticate keeps the existing catch clauses around the authentication call only, and returns true or false. OpenMainScreen has its own try around the navigation. I considered a local boolean that records whether authentication had completed, with the general catch choosing its text from it. That is shorter, but it would make one handler answer for two unrelated failures, and the other catch clauses would still appear to cover navigation.

Take user@example.com with the password geheim1, where authentication succeeds and the navigation throws an InvalidOperationException. Under the present lines the flag goes true, then false, then the navigation throws, and the alert is titled "Inloggen niet gelukt" with the text asking the user to try again. Under the new lines the flag goes true and stays there, TryAuthenticate returns true, and OpenMainScreen catches the exception. The alert is then titled "Openen niet gelukt" and says that the user is logged in but that the main screen could not be opened. After that the flag goes false and both commands come back.

Take the same input with a slow answer from AuthenticateAndLogin, and a tap on the forgotten-password button while it is pending. At present that command has no condition, so it runs and the screen changes. With the new predicate, CanExecuteForgotPassword returns the negation of ShowLoadingIndicator, which is false at that moment, and SetLoginRunning has already raised the event so a bound button can follow. When the login fails, the finally makes it available again, which matters because that is exactly when somebody wants to reset a password.

The ConfigureAwait(false) on the navigation in Submit deserves attention as well. The comment in ForgotPassword states the rule: code after such an await may not run on the UI thread, and there nothing follows it. In Submit something does follow, namely the finally block, and on a failure also an alert. Since I am now relying on that last step to clear the indicator and refresh two commands, I let the navigation await keep its context. ForgotPassword itself can stay as it is.

On the success path the flag now goes to false after the navigation instead of before it. The present finally already sets it to false and raises the submit command at that same late point, so a login screen that is already being closed receives no new kind of call apart from the extra event on the second command. I see no reason to skip the reset on success: if the view model were kept alive, a flag stuck on true would leave both buttons dead.

A failure to open the main screen leaves the user on the login screen, logged in. Pressing the button again runs the whole attempt once more, including authentication, just as it does now. I thought about remembering that authentication succeeded and only repeating the navigation, but then a change to either field would have to cancel that memory, and the extra state buys little for a rare case. It also should still be checked elsewhere that logging in twice in a row is harmless, though the present flow already allows it.

The remaining outcomes should not shift. The outdated-app clause and the general one keep their place behind the authentication call, and unexpected login errors are still logged under the name Submit, so anyone searching the log for them finds them where they were. Navigation failures are logged under OpenMainScreen, which separates the two in the log just as the alerts do on screen. The header comment and the one beside the submit command both credit the finally block with raising the event, so they have to name SetLoginRunning instead.

Tests should pin down the timing first: with a navigation that has not completed, ShowLoadingIndicator is true and both predicates are false. A navigation that throws after a successful login must give the new alert and not the login one, and must leave the flag false. A general exception from AuthenticateAndLogin must still give the existing text and must not trigger any navigation. Finally, the forgotten-password command should raise its event at both the start and the end of an attempt, because a predicate that changes silently is of no use to a button.

@@ -3,9 +3,11 @@
  * command is enabled only while both are non-empty and no login is running. Submit checks
  * connectivity and validates both fields, marking invalid ones red. It then calls
  * AccountManager.AuthenticateAndLogin and on success navigates to MainViewModel with a clear hint
- * in the bundle. An outdated app, wrong credentials and any other exception each get their own
- * alert. The field setters and the finally block raise CanExecuteChanged, so the button state
- * follows the fields and the loading flag.
+ * in the bundle. An outdated app, wrong credentials, any other login error and a main screen that
+ * does not open each get their own alert. The loading flag stays on for the whole attempt,
+ * navigation included, and keeps the submit and forgot-password commands disabled. The field
+ * setters and SetLoginRunning raise CanExecuteChanged, so the buttons follow the fields and the
+ * loading flag.
  */
 using System;
 using System.Drawing;
@@ -77,10 +79,11 @@
                                                                                .Alert("Vul hier het e-mailadres in die je bij registratie hebt opgegeven", null,
                                              "E-mailadres", "OK"));
 
-            // The predicate is CanExecuteLogin, which is why EmailAddress, Password and the
-            // finally block call RaiseCanExecuteChanged.
+            // The predicate is CanExecuteLogin, which is why EmailAddress, Password and
+            // SetLoginRunning call RaiseCanExecuteChanged.
             _submitCommand = new MvxAsyncCommand(Submit, () => { return CanExecuteLogin; });
-            _forgotPasswordCommand = new MvxAsyncCommand(ForgotPassword);
+            // Leaving halfway through a login would let its result land on another screen.
+            _forgotPasswordCommand = new MvxAsyncCommand(ForgotPassword, () => { return CanExecuteForgotPassword; });
         }
         #endregion
 
@@ -92,6 +95,18 @@
             // nothing follows it here.
             await NavigationService.Navigate<ForgotPasswordViewModel>().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Sets the loading flag and re-evaluates both commands that depend on it, so the buttons
+        /// cannot lag behind the flag.
+        /// </summary>
+        private void SetLoginRunning(bool isRunning)
+        {
+            ShowLoadingIndicator = isRunning;
+            SubmitCommand.RaiseCanExecuteChanged();
+            _forgotPasswordCommand.RaiseCanExecuteChanged();
+        }
+
         private async Task Submit()
         {
 
@@ -147,16 +162,29 @@
 
             try
             {
-                // While this is true, CanExecuteLogin returns false.
-                ShowLoadingIndicator = true;
+                // The flag stays on until the main screen has opened or the attempt has failed.
+                SetLoginRunning(true);
+                if (await TryAuthenticate())
+                {
+                    await OpenMainScreen();
+                }
+            }
+            finally
+            {
+                SetLoginRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// Logs in with the entered credentials. A failure is shown to the user here; the result
+        /// only says whether the login succeeded.
+        /// </summary>
+        private async Task<bool> TryAuthenticate()
+        {
+            try
+            {
                 await AccountManager.AuthenticateAndLogin(EmailAddress, Password);
-                ShowLoadingIndicator = false;
-                // The bundle passes the ClosePresentationHint.CLEAR key with an empty string as
-                // its value.
-                await NavigationService.Navigate<Core.ViewModels.MainViewModel>(new MvxBundle
-                                                                                {
-                                                                                    Data = {{Core.PresentationHints.ClosePresentationHint.CLEAR, string.Empty}}
-                                                                                }).ConfigureAwait(false);
+                return true;
             }
             catch (AppOutOfDateException)
             {
@@ -182,19 +210,44 @@
                 // rethrown.
                 MvxSingleton<IMvxIoCProvider>.Instance.Resolve<IUserInteraction>().Alert("Het is niet gelukt om in te loggen. Probeer het nogmaals.", null, "Inloggen niet gelukt\u200B", "OK");
                 LogManager.Error(ex, nameof(LoginViewModel), nameof(Submit));
-            } finally
-            {
-                // Runs on every outcome of the try, including success, so the spinner is cleared
-                // and the button is re-evaluated.
-                ShowLoadingIndicator = false;
-                SubmitCommand.RaiseCanExecuteChanged();
-            }
-
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the main screen after a successful login. A failure here is not a failed login
+        /// and gets its own alert.
+        /// </summary>
+        private async Task OpenMainScreen()
+        {
+            try
+            {
+                // The bundle passes the ClosePresentationHint.CLEAR key with an empty string as
+                // its value. Submit still updates bound state after this await, so it keeps its
+                // context.
+                await NavigationService.Navigate<Core.ViewModels.MainViewModel>(new MvxBundle
+                                                                                {
+                                                                                    Data = {{Core.PresentationHints.ClosePresentationHint.CLEAR, string.Empty}}
+                                                                                });
+            }
+            catch (Exception ex)
+            {
+                MvxSingleton<IMvxIoCProvider>.Instance.Resolve<IUserInteraction>()
+                                   .Alert("Je bent ingelogd, maar het hoofdscherm kon niet worden geopend. Probeer het nogmaals.", null,
+                                          "Openen niet gelukt", "OK");
+                LogManager.Error(ex, nameof(LoginViewModel), nameof(OpenMainScreen));
+            }
         }
 
         public bool CanExecuteLogin
         {
             get { return !string.IsNullOrEmpty(EmailAddress) && !string.IsNullOrEmpty(Password) && !ShowLoadingIndicator; }
+        }
+
+        public bool CanExecuteForgotPassword
+        {
+            get { return !ShowLoadingIndicator; }
         }
         #endregion
 
@@ -284,6 +337,9 @@
 
         public IMvxCommand TogglePasswordVisibility => _togglePasswordVisibility;
 
+        /// <summary>
+        /// Disabled through CanExecuteForgotPassword while a login attempt is running.
+        /// </summary>
         public IMvxAsyncCommand ForgotPasswordCommand => _forgotPasswordCommand;
 
         #endregion
